Removing many items from a large storage leaves behind one discarded placeholder per removed item, even when the removed items sit back to back on the same disk. Every later pass over the storage, and above all the rebuild that moves the surviving items, then walks, sizes and steps over each of these placeholders one by one. Deleting a folder of thousands of entries multiplies that work for no gain. A placeholder should be able to keep the place of a whole run of adjacent removed items, covering exactly the same bytes. Items outside that run must keep placeholders of their own.

Today a `DiscardedStorageItem` is built from exactly one `StorageItem`. Its constructor copies the storage, disk number, offset and the three sizes of the removed item's location into its own key, keeps the item's full name and marks itself `Discarded`. Storage creates one of these with `new DiscardedStorageItem( item )` for each item it removes. A placeholder is therefore a one-to-one stand-in: one removed entry, one placeholder in the item collection.

That is cheap for a single removal and wasteful for a bulk one. When a user deletes a whole directory, its entries were most likely written one after another, so the removed items form a contiguous block on a disk. The storage probably ends up with as many placeholders as removed entries. Everything that runs per item then runs that many extra times: ordering in the sorted item list, size lookups through `CurrentHeaderSize` and the location sizes, `RequiresUpdateOnMove` checks, and the bookkeeping of the rebuild pass that walks the whole list to move the surviving items. The placeholders carry no data of their own, so this per-item work buys nothing. The only thing that matters about a run of removed items is the span of bytes it occupies, and one span can describe the whole run.

So I want a placeholder that can grow over the removed item that directly follows it. Two conditions decide whether that is safe. The next item must live in the same storage and on the same disk, because a placeholder records a single `DiskNumber`, and a span cannot cross a disk boundary. It must also start at exactly the byte where the placeholder ends, meaning `Offset + HeaderSize + DataSize + FooterSize` of the placeholder equals the next item's `Offset`. If there is any gap, say a surviving item between two removed ones, the span would swallow bytes that belong to something else. Those items must keep separate placeholders.

Keeping the span contiguous also settles how the sizes combine. The placeholder keeps the first item's offset and header size, so `CurrentHeaderSize`, which returns `this.Location.HeaderSize`, still reports the header recorded at the original location and its comment stays true. The old footer, plus the next item's header and data, is folded into `DataSize`. The next item's footer becomes the new `FooterSize`. Take a first item at offset 100 with header 30, data 200 and footer 0, and a second at offset 330 with header 40, data 500 and footer 16. Under the present lines these give two placeholders, one covering 100 to 330 and one covering 330 to 886. Under the new lines they give one placeholder at offset 100 with header 30, data 200 + 0 + 40 + 500 = 740 and footer 16, ending at 100 + 30 + 740 + 16 = 886. The covered bytes are identical. Only the item count drops.

I considered leaving the key untouched and keeping a private list of absorbed locations inside the placeholder instead. That would keep the collection smaller, but any code that reads the placeholder's location would still see only the first item's span and would leave the rest unaccounted for. Folding the run into the key's own sizes means every existing reader of `Location` sees the true extent without knowing anything about merging.

I also considered merging placeholders only once they are already in the storage's sorted list. That would mean a removal pass and key mutations on a live collection. A batch builder is simpler. It takes the removed items in location order and returns the smallest set of placeholders, opening a new one whenever the next item cannot be absorbed. The input is not sorted by the builder. If a caller hands items out of order, the adjacency check fails and the result degrades to one placeholder per item, which is exactly today's behaviour, never a wrong span. That property is why I check adjacency rather than trust the input order.

Alongside the builder I expose the single-step pieces: a check that says whether an item can be absorbed, and the absorb operation itself. The absorb operation refuses with an `ArgumentException` when the check fails, so a caller cannot silently stretch a placeholder over foreign bytes. The check returns false for a null item and for the placeholder itself. Absorbing yourself would double the span, so that case has to be excluded explicitly.

A merged placeholder should still say how many removed entries it stands for. Anything that reports progress or counts deletions would otherwise undercount. I add a count that starts at one in the constructor and grows as items are absorbed. When the absorbed item is itself a `DiscardedStorageItem`, its own count is added rather than one, so merging two already-merged placeholders stays exact. A constructor built from an existing placeholder still starts at one, as it does today. Callers that pass a placeholder to the constructor are not changed by this.

The name needs a decision too. `FullName` keeps `m_fullName`, which the constructor takes from the first item. After merging it remains the first item's name. That is acceptable because a placeholder's name is only a label for a region nobody can read: `ReadHeader` and `SkipData` throw `NotSupportedException`, and so does `WriteHeader`. Those overrides stay exactly as they are. I note the rule in a comment at the getter so nobody expects the name to describe the whole run.

Mutating the key deserves a caution. The sorted item list is keyed by `StorageKey`, and its comparer probably orders by disk and offset, not by sizes. Extending `DataSize` and `FooterSize` of a placeholder already in the list should not disturb its position, but that still has to be checked against the comparer. The intended use is to merge before insertion, through the batch builder, which avoids the question entirely. An absorbed item that is already in the list has to be taken out by whoever owns the list.

The storage's removal path still calls the single-item constructor, so the benefit appears once that path hands its removed items to the builder instead. That wiring belongs to the storage, and nothing in this class forces it. The single-item constructor keeps working exactly as before, so `DiscardedStorageItem discardedItem = new DiscardedStorageItem( item )` compiles and produces the same placeholder with a count of one.

Other comments have to follow the new meaning. The file header and the class comment both describe the placeholder as standing for one removed item, and that becomes false once a placeholder can cover a run. Both get reworded. The `CurrentHeaderSize` and `RequiresUpdateOnMove` comments remain accurate, because a merged placeholder still has no header of its own to measure and still has nothing to rewrite when moved. A placeholder that covers a bigger span is only more bytes to skip, not more work to write.

A test should pin down several cases. Three removed items that follow each other on disk 0 must become one placeholder whose offset is the first item's, whose total span ends at the last item's end, whose header size is the first item's and whose count is three. An item separated by a gap must start a new placeholder, and so must an item on another disk. Absorbing a non-adjacent item must throw `ArgumentException`, and absorbing the placeholder itself must be refused. Merging a placeholder that already covers two items into one covering one must report three.

@@ -1,7 +1,8 @@
 /*
  * Shared types of the storage layer: the reasons a disk is asked for, item states, duplicate-name
  * actions, and the contracts that let a stream move across the disks of a split storage. They also
- * include DiscardedStorageItem, a placeholder for a removed item.
+ * include DiscardedStorageItem, a placeholder for a removed item or for a run of adjacent removed
+ * items on the same disk.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     public SortedList<StorageKey, StorageItem> Items;
   }
 
-  // Keeps the place of a removed item in its storage until the storage is rebuilt.
+  // Keeps the place of a removed item, or of a run of removed items that follow one another on the
+  // same disk, in its storage until the storage is rebuilt.
   internal class DiscardedStorageItem : StorageItem
   {
     /// <summary>
@@ -90,7 +92,37 @@
       location.FooterSize = original.FooterSize;
 
       m_fullName = item.FullName;
+      m_itemCount = 1;
       this.State = StorageItemState.Discarded;
+    }
+
+    /// <summary>
+    /// Builds the placeholders for removed items given in location order. Each run of items that
+    /// follow one another without a gap on the same disk of the same storage shares a single
+    /// placeholder, so later passes over the storage step over one item per run instead of one per
+    /// removed item. Items out of order or separated by a gap simply get placeholders of their own.
+    /// </summary>
+    public static List<DiscardedStorageItem> CreateRange( IList<StorageItem> items )
+    {
+      List<DiscardedStorageItem> placeholders = new List<DiscardedStorageItem>();
+      DiscardedStorageItem current = null;
+
+      for( int i = 0; i < items.Count; i++ )
+      {
+        StorageItem item = items[ i ];
+
+        if( ( current != null ) && current.CanAbsorb( item ) )
+        {
+          current.Absorb( item );
+        }
+        else
+        {
+          current = new DiscardedStorageItem( item );
+          placeholders.Add( current );
+        }
+      }
+
+      return placeholders;
     }
 
     public override long CurrentHeaderSize
@@ -103,10 +135,22 @@
       }
     }
 
+    /// <summary>
+    /// Gets the number of removed items whose place this placeholder keeps.
+    /// </summary>
+    public int ItemCount
+    {
+      get
+      {
+        return m_itemCount;
+      }
+    }
+
     public override string FullName
     {
       get
       {
+        // A placeholder covering a run of removed items keeps the name of the first one.
         return m_fullName;
       }
       set
@@ -122,6 +166,47 @@
         // Moving a placeholder never needs it rewritten, since there is nothing of it to write.
         return false;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the removed item starts exactly where this placeholder ends, on the same disk
+    /// of the same storage, so that both can share this placeholder.
+    /// </summary>
+    public bool CanAbsorb( StorageItem item )
+    {
+      if( ( item == null ) || ( item == this ) )
+        return false;
+
+      StorageKey location = this.Location;
+      StorageKey next = item.Location;
+
+      if( location.Storage != next.Storage )
+        return false;
+
+      if( location.DiskNumber != next.DiskNumber )
+        return false;
+
+      return ( location.Offset + location.HeaderSize + location.DataSize + location.FooterSize ) == next.Offset;
+    }
+
+    /// <summary>
+    /// Extends this placeholder over the removed item that directly follows it. The first item's
+    /// header stays the placeholder's header, everything up to the last item's footer becomes its
+    /// data, and the last item's footer becomes its footer, so the covered bytes stay contiguous.
+    /// </summary>
+    public void Absorb( StorageItem item )
+    {
+      if( !this.CanAbsorb( item ) )
+        throw new ArgumentException( "The item does not directly follow this discarded item on the same disk.", "item" );
+
+      StorageKey location = this.Location;
+      StorageKey next = item.Location;
+
+      location.DataSize = location.DataSize + location.FooterSize + next.HeaderSize + next.DataSize;
+      location.FooterSize = next.FooterSize;
+
+      DiscardedStorageItem discarded = item as DiscardedStorageItem;
+      m_itemCount += ( discarded != null ) ? discarded.ItemCount : 1;
     }
 
     public override long ReadHeader( ReadItemsSession readItemsSession, Stream source )
@@ -142,5 +227,6 @@
     }
 
     private string m_fullName;
+    private int m_itemCount;
   }
 }
